A row of the monitor check spread says which conversion table it came from only by number. The file names behind numbers 1 to 15 exist only in a comment, so anyone checking the display has to look them up by hand. A row should be able to give readable text for its source, in the form the comment already uses, such as "Airflow.dat : 変換No13". Numbers 13 and 14 share a file name and must stay distinguishable. A number outside the known range should give just "変換No" and the number, not an error. Existing members must keep working as they do.

The row type exists for checking what the monitor displays, and TableNo is its link back to the conversion table that produced the row. Today that link is a bare int. The meaning of the int is written down in the remarks on the field, as fifteen entries pairing a file name with a number, and the program cannot read a remark. A person looking at a row with TableNo 9 has to open the source to learn that it means FanSpeed.dat.

The need, then, is to turn that knowledge into data and let the row answer the question itself. I move the fifteen names into a private static array, ConvTableFileNames, in number order, and add a public method, GetTableLabel, that combines the name with the number. I replace the list in the remarks with a pointer to the array rather than keep both, because two copies of the same mapping would sooner or later disagree, and the comment would be the one nobody notices.

The text follows the notation the remarks use already: file name, a colon between spaces, then 変換No and the number. With TableNo 13, the present type offers only the integer 13. With the new method the same row gives "Airflow.dat : 変換No13". With TableNo 1 it gives "RefrgntCycle.dat : 変換No1", and I keep that spelling exactly as it is recorded, since it is meant to match a file name.

A simpler idea would be to return only the file name, but the existing constructor comment warns against relying on that: both 13 and 14 name Airflow.dat, so the name alone does not identify the table. Always including the number settles it, because 14 gives "Airflow.dat : 変換No14" and remains distinct from 13. The repeated name may be intended or may be an old slip in the list. That still has to be checked against the data files, and I carry it over unchanged rather than guess at a different name.

I also considered filling a string field in the constructor. TableNo is a public mutable field, though, so a stored label could go stale if somebody assigned a new number afterwards. Computing the text on each call means it always describes the current number. The cost is a bounds comparison and a short concatenation, which should not matter for rows prepared for display.

I choose a method over a read-only property for a smaller reason. Data binding in grid controls generally picks up public properties, while TableNo and DispType are plain public fields. A new property could therefore add a column somewhere if a list of these rows is ever bound directly. A method carries no such side effect, and a screen that wants the text asks for it explicitly.

The numbers start at 1 and the array at 0, so the lookup uses TableNo - 1 behind a range test. Anything below 1 or above the array length takes the fallback and yields the number alone: 0 gives "変換No0" and 16 gives "変換No16". Throwing would be a poor fit for a checking tool, where an unexpected number is exactly the thing worth seeing on screen. Using the array length as the upper limit also means that a sixteenth name, once added at the end, is recognised without touching the method.

Two comments need attention along with the code. The constructor comment refers to the numbers "in the list above", which stops being true once that list leaves the remarks, so it now names the array and says why the label always carries the number. The class remarks gain a line pointing to the new method, because display checking is the stated use of the type and that is where a reader would look first. Nothing changes in what the constructor assigns, and the public fields keep their names and types.

A test should pin down both ends of the range, with 1 giving the RefrgntCycle.dat label and 15 giving "Abnormal.dat : 変換No15", since an off-by-one in the index would show there at once. It should assert that 13 and 14 give different text despite the shared name, and that 0, 16 and a negative number return without an exception. One more case is worth having: assign a different TableNo to an existing row and confirm that the label follows it.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// MainteToolMon側で表示チェック用に使用する
+    /// 行の元になった変換テーブルは GetTableLabel で確認できる
     /// </remarks>
     public class MonitorDispSpreadTbl
     {
@@ -12,22 +13,8 @@
         /// モニタ表示テーブルの変換テーブルファイルNo.
         /// </summary>
         /// <remarks>
-        /// 計15個
-        /// RefrgntCycle.dat : 変換No1
-        /// CoolingFrequency.dat : 変換No2
-        /// HeatingFrequency.dat : 変換No3
-        /// ValveStatus.dat : 変換No4
-        /// ThermoStatus.dat : 変換No5
-        /// ProtectionControl.dat : 変換No6
-        /// OtherControl.dat : 変換No7
-        /// Temperature.dat : 変換No8
-        /// FanSpeed.dat : 変換No9
-        /// FanOperationStatus.dat : 変換No10
-        /// RequestSensorStatus.dat : 変換No11
-        /// PulseSensorStatus.dat : 変換No12
-        /// Airflow.dat : 変換No13
-        /// Airflow.dat : 変換No14
-        /// Abnormal.dat : 変換No15
+        /// 変換No1から変換No15までの計15個
+        /// ファイル名との対応は ConvTableFileNames を参照
         /// </remarks>
         public int TableNo;
 
@@ -51,6 +38,23 @@
         /// </summary>
         public MonitorDispTbl.DispTypes DispType;
 
+        /// <summary>
+        /// 変換テーブルファイル名の一覧(変換No順)
+        /// </summary>
+        /// <remarks>
+        /// 添字は 変換No - 1
+        /// 変換No13と変換No14は同じファイル名になる
+        /// </remarks>
+        private static readonly string[] ConvTableFileNames =
+        {
+            // 変換No1 - 変換No5
+            "RefrgntCycle.dat", "CoolingFrequency.dat", "HeatingFrequency.dat", "ValveStatus.dat", "ThermoStatus.dat",
+            // 変換No6 - 変換No10
+            "ProtectionControl.dat", "OtherControl.dat", "Temperature.dat", "FanSpeed.dat", "FanOperationStatus.dat",
+            // 変換No11 - 変換No15
+            "RequestSensorStatus.dat", "PulseSensorStatus.dat", "Airflow.dat", "Airflow.dat", "Abnormal.dat"
+        };
+
 
         /// <summary>
         /// 指定したテーブルの情報でプロパティを設定するコンストラクタ
@@ -64,13 +68,29 @@
             // through the shared ItemValue string reference, which cannot be changed in place
             // anyway.
             this.ItemNo = dispTbl.ItemNo;
-            // TableNo takes the conversion file number (1 to 15 in the list above). Both 13 and 14
-            // name Airflow.dat, so a file name alone does not identify the table number.
+            // TableNo takes the conversion file number (1 to 15, in the order of
+            // ConvTableFileNames). Both 13 and 14 name Airflow.dat, so a file name alone does not
+            // identify the table number; GetTableLabel always includes the number for that reason.
             this.ItemName = dispTbl.ItemName;
             this.ItemValue = dispTbl.ItemValue;
             // A null dispTbl throws NullReferenceException on the first read, before any field is
             // set.
             this.DispType = dispTbl.DispType;
         }
+
+        /// <summary>
+        /// 行の元になった変換テーブルの表示用文字列を取得する
+        /// </summary>
+        /// <returns>「ファイル名 : 変換No」形式の文字列。一覧にない番号の場合は変換Noのみ</returns>
+        public string GetTableLabel()
+        {
+            string label = "変換No" + this.TableNo.ToString();
+            if (this.TableNo < 1 || this.TableNo > ConvTableFileNames.Length)
+            {
+                return label;
+            }
+
+            return ConvTableFileNames[this.TableNo - 1] + " : " + label;
+        }
     }
 }
